The item upgrade, card sale, card mix and soul stone mix requests hand callers a bare array of serials. Each caller has to track the next slot itself and know how many slots exist, and for a sale it must also keep the card count in step by hand. A forgotten count or one serial too many is easy to write. Let callers add serials to these requests one at a time, be told when one is not accepted, and ask whether a mix request has all its materials. Message layouts and existing direct array use must stay as they are.

The four requests that carry a list of serials all give the caller the same thing today: a freshly allocated long array and nothing to help fill it. The upgrade request allocates five slots, the sale request ten, and the two mix requests three each. After construction every slot is 0, and the caller writes by index. The struct knows its own capacity, yet it offers no operation that uses that knowledge.

The sale request is the most awkward of the four, because it has two pieces of state that must agree. Its constructor sets wCount to 0 and allocates ten slots, and from then on nothing ties the two together. A caller who writes three serials and forgets the count ends up with a request that holds three cards and announces none. The compiler has nothing to say about it, and neither does the struct.

Take serials 101, 102 and 103. Under the present lines, writing them to indexes 0, 1 and 2 leaves wCount at 0 until the caller sets it separately. With an AddCard method on the request, three calls put the same values in the same slots, and wCount goes 1, 2, 3 along the way. The array contents are identical in both cases; the difference is that the count can no longer be forgotten by someone who uses the method.

The upper end matters too. An eleventh card written today to index 10 throws an IndexOutOfRangeException, since the array has ten elements. AddCard compares wCount with aSerial.Length first, so the eleventh call returns false, leaves wCount at 10 and touches no slot. The caller can stop its selection loop on that answer without repeating the number ten in its own code.

The other three requests have no count in their constructors, so the only marker of a free slot is the value 0. I therefore look for the first slot that is 0 and write there. That search is the same for the upgrade materials, the cards and the soul stones, so it belongs in one small internal helper, SERIAL_SLOT, instead of three copies of a loop. The sale request does not use its search, because wCount already says where the next card goes.

Since 0 marks an empty slot, a serial of 0 cannot be added meaningfully. If it were accepted, the method would report success while the slot still looked free, and in the sale request the count would rise for a card that is not there. All four methods refuse 0 and return false. This also suits a caller that walks its own selection boxes, where an unused box probably holds 0.

Refusing 0 has a visible consequence for gaps. Suppose a card mix selection is 501, 0, 503. Direct indexing gives the array 501, 0, 503. Adding the same three values gives 501, 503, 0, with the middle call returning false. For a list of materials that is what I want, but it is not the same as positional filling, and I have to say so in the comment on the helper.

That is also why direct array access stays public and untouched. Existing screens assign by index, and the upgrade screen writes a particular material to index 1 of aMaterialSerial. Whether the server attaches meaning to the position of an upgrade material still has to be checked before that screen is moved over. Nothing forces it to move: code that indexes the arrays compiles and behaves exactly as it does now.

The mix requests need one more question answered. Their constructors allocate three slots, and a mix consumes three materials, so a caller wants to know whether the request is complete before sending it. IsFilled returns true when no slot is 0. For 501 and 503 it is false; after 504 is added it is true. I leave it off the upgrade and sale requests, where a partly filled list is an ordinary case.

I considered making the arrays private, or turning wCount into something computed from the array. Both would break callers that assign to these fields, and replacing wCount would mean altering the fields that define the message, which is precisely what must not move. Methods sit beside the fields without being part of them. Marshalling looks only at instance fields, so with Pack = 1 and sequential order every offset and size stays put. The constant in the helper lives in a separate static class and affects no message.

I also considered rejecting a serial that is already in the list. It is tempting for a sale, but for materials I cannot be sure it is wrong: a stack of identical soul stones probably could share one serial. A rule like that belongs to the screen that knows the inventory, so duplicates are accepted and the comment on the helper mentions it. The methods decide only what the fixed slots themselves decide, namely whether there is a real serial and whether there is room.

Mixing the two styles on a sale request needs a little care. AddCard trusts wCount, so if a caller writes slots directly and leaves the count at 0, the next added card lands in slot 0 and overwrites one. If the caller sets the count correctly, adding continues after the last card. The comment on the method states this. The material methods have no such trap, because they look at the slots themselves and skip any that are taken.

Because these are structs, the methods must be called on the variable that will be sent. A copy shares the array but has its own wCount, so adding to a copy of a sale request would fill the shared slot and leave the original count behind. A request built in a local variable, as is usual here, is fine. A struct left at its default value has a null array, and the methods need the bool constructor just as direct indexing does. The header comment also says that each type has such a constructor; the static helper has none, so that sentence must speak of structs.

A test should pin the marshalled size of each of the four requests to its value before the change. For the sale it should add ten serials, expect wCount 10 and the order kept, then expect false with no change for an eleventh. For the upgrade, five additions should succeed and a sixth fail. For both mixes, 501, 0, 503 should give 501, 503, 0 and an unfilled request, and a further serial should fill it. A material request with a slot already set by index should keep that value when another serial is added.

@@ -4,13 +4,54 @@
  * account change and quest reward data, and response structs carry the server's answers. Every
  * struct uses sequential layout with Pack = 1 and Unicode strings, so field order and declared
  * sizes define the byte layout with no padding. Each request begins with a CLIENT_PACKET header
- * followed by the device ID copied from User.data. Each type has a constructor whose bool argument
+ * followed by the device ID copied from User.data. Each struct has a constructor whose bool argument
  * is ignored; the constructor allocates the fixed-size arrays that default(T) would leave null.
+ * The upgrade, sale and mix requests also have methods that add one serial at a time. Methods are
+ * not part of the marshalled layout.
  */
 using System;
 
 namespace NETWORK.Protocol
 {
+    /// <summary>
+    /// Fills the fixed serial slots of the material requests below. Serials go to the first empty
+    /// slot, so the list has no gaps; a caller that needs a certain position writes the array
+    /// directly. Duplicate serials are accepted.
+    /// </summary>
+    internal static class SERIAL_SLOT
+    {
+        public const long EMPTY = 0;    // 空きスロット
+
+        /// <summary>
+        /// Returns the index of the first empty slot, or -1 when every slot is taken.
+        /// </summary>
+        public static int FindEmpty(long[] aSlot)
+        {
+            for (int i = 0; i < aSlot.Length; i++)
+            {
+                if (aSlot[i] == EMPTY)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the serial is 0 or no slot is empty.
+        /// </summary>
+        public static bool Put(long[] aSlot, long nSerial)
+        {
+            int nIndex = FindEmpty(aSlot);
+            if (nSerial == EMPTY || nIndex < 0)
+            {
+                return false;
+            }
+            aSlot[nIndex] = nSerial;
+            return true;
+        }
+    }
+
     #region C -> Server
 
     /// <summary>
@@ -46,6 +87,15 @@
             aMaterialSerial = new long[5];
         }
 
+        /// <summary>
+        /// Adds one material to the first empty slot. Returns false when the serial is 0 or all
+        /// slots are taken.
+        /// </summary>
+        public bool AddMaterial(long nSerial)
+        {
+            return SERIAL_SLOT.Put(aMaterialSerial, nSerial);
+        }
+
     }
 
 
@@ -70,6 +120,22 @@
             byDID = User.data.byDID;
             wCount = 0;
             aSerial = new long[10];
+        }
+
+        /// <summary>
+        /// Adds one card at index wCount and raises wCount. Returns false when the serial is 0 or
+        /// the list is full. Slots written directly must already be counted in wCount, otherwise
+        /// they are overwritten.
+        /// </summary>
+        public bool AddCard(long nSerial)
+        {
+            if (nSerial == SERIAL_SLOT.EMPTY || wCount >= aSerial.Length)
+            {
+                return false;
+            }
+            aSerial[wCount] = nSerial;
+            wCount++;
+            return true;
         }
     }
 
@@ -116,6 +182,23 @@
             byDID = User.data.byDID;
             aCardSerial = new long[3];
         }
+
+        /// <summary>
+        /// Adds one material card to the first empty slot. Returns false when the serial is 0 or
+        /// all slots are taken.
+        /// </summary>
+        public bool AddCard(long nSerial)
+        {
+            return SERIAL_SLOT.Put(aCardSerial, nSerial);
+        }
+
+        /// <summary>
+        /// True when every material slot holds a serial.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return SERIAL_SLOT.FindEmpty(aCardSerial) < 0;
+        }
     }
 
 
@@ -164,6 +247,23 @@
             c = new CLIENT_PACKET(true);
             byDID = User.data.byDID;
             aSoulStoneSerial = new long[3];
+        }
+
+        /// <summary>
+        /// Adds one material soul stone to the first empty slot. Returns false when the serial is 0
+        /// or all slots are taken.
+        /// </summary>
+        public bool AddSoulStone(long nSerial)
+        {
+            return SERIAL_SLOT.Put(aSoulStoneSerial, nSerial);
+        }
+
+        /// <summary>
+        /// True when every material slot holds a serial.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return SERIAL_SLOT.FindEmpty(aSoulStoneSerial) < 0;
         }
     }
 
